The visited countries dialog marks each country as visited or not, but never says how many have been visited overall. The list is long enough to scroll, so the only way to learn your progress is to count rows by hand. Show the number of visited countries against the number listed, with a proportional progress bar, between the title and the list. The figures must agree with the rows shown. When the load gives nothing to list, no summary appears and the list area keeps the space it has today. No new translated text should be needed.

SetData ends up with a list of pairs, a title and a visited flag, and hands each pair to CreateCountryView. After that the flag lives only in the individual row. Nothing adds the flags up, so the dialog answers "have I been to this country?" but not "how many have I been to?". For an achievement screen the second question is the more natural one.

The layout confirms that there is no place for a total. LayoutChildren takes titleLabel.Bottom plus 40 as topMargins and puts the top of the scroll view exactly there. The space from the title margin down to the close button and insets goes to the rows, so a total needs its own strip, and the scroll view has to give up that much height.

I consider putting the total into the title, but the title is a translated string, and gluing numbers to it forces an assumption about word order. A sentence such as "you have visited so many" needs a new translation key in every language, which cannot be delivered from this file. A plain "12 / 195" reads the same everywhere and needs no key, so I use that and let a thin bar carry the meaning visually.

The other option is to place the total inside the scrolled content as a first item. That makes it scroll away with the list, and it would disturb the grid arithmetic, which works on rows of equal size. Keeping it as a sibling of the scroll view, directly under the dialog, leaves the grid alone and keeps the figure on screen at every scroll position.

What to count matters. The input is a list of AchievementCountry, but the rows come from localizedCountries, and codes without a known country are dropped on the way. If I counted the input, the total could exceed the number of rows, and a player who ticked every row might still see an unfinished bar. So both numbers come from localizedCountries: its Count is the total, and the entries whose visited flag is set are the visited part.

Take a load that yields four rows, three of them visited. Today the dialog creates the four rows and shows no figure. With the summary, the text reads "3 / 4" and the share is 0.75, so on a strip 1000 wide the filled part is 750 wide over a faint track of the full 1000. The cast to float before the division is essential here, since integer division would give 0 for everything except a complete list.

The vertical effect is just as concrete. Suppose titleLabel.Bottom is 80. Today topMargins is 120 and the scroll view starts at 120. With the summary visible, the strip sits at 120, and topMargins then grows by its height of 44 plus a margin of 16, so the scroll view starts at 180. Because the height formula already subtracts topMargins, the scroll view becomes 60 shorter by itself, and its bottom edge stays where it is.

Two empty cases need care. A null or empty list goes to the error branch, where the summary has to be hidden, because a figure left over from an earlier load would sit above an error message. That branch returns early without asking for a layout, so I request one there; otherwise the scroll view would keep the shorter size it had while the summary was up. The controller calls ToggleErrorView only with false, so the error state is entered through SetData, and hiding the summary there is enough.

The second case is a non-empty list in which no code is recognised. It passes the empty check but produces no rows, and the total is zero. "0 / 0" says nothing useful and the share would be a division by zero, so the summary switches itself off when the total is zero and sets the share to zero. The layout then skips the strip, and the scroll view starts at the title margin as it does today.

A player with no visited country yet is different: there are rows, so "0 / 195" is a meaningful answer and the strip stays. Only the filled part of the bar is hidden, which avoids relying on how a zero-width image is drawn. At the other end, a full list gives a share of exactly 1 and the fill covers the track completely.

Before the first result arrives the summary must not flash an empty label. It is therefore created inactive in Initialize, and SetData is the only thing that turns it on. While the first load is running, the scroll area has the same size as today. When data arrives the successful path already requests a layout at its end, so the strip and the shortened list are laid out together.

I build the strip as a small nested view next to CountryItemView, since that is how this dialog already separates a piece with its own children from the dialog's layout. It keeps the label, the track and the fill, and remembers the share, because the fill width depends on a width that is only known at layout time and may change with the parent. The track and fill are plain images with no sprite, coloured from the existing text palette. They probably render as solid rectangles, as a Unity image without a sprite does, but that should be checked on screen.

The summary is information only. It has no Selectable, so keyboard and controller focus has nothing new to visit, and the focus rules do not need to change. The width given to the strip equals the scroll view's width and both are centred on the dialog, so the bar lines up with the list below it. The public methods keep their signatures, so the controller's calls to SetData and the two toggles work as they are.

A test should pin the figures first: four recognised countries with three visited give "3 / 4", and adding an unrecognised code leaves that text unchanged. It should then check that an empty result, and a result with only unrecognised codes, leave the summary inactive and the scroll view's top at the title margin. One sequence is also worth covering, a successful load followed by an empty one, because that is where a missing layout request would show as a list area 60 too short.

@@ -4,8 +4,9 @@
  * ToggleErrorView and SetData. SetData replaces the rows, sorted by translated name, and shows an
  * error overlay with a retry action for a null or empty result. Focus navigation is rebuilt
  * whenever the error view toggles, wiring the close button to either the retry button or the grid
- * of rows. Layout sizes the dialog up to a fixed maximum and fills the area between title and
- * close button with as many columns as fit.
+ * of rows. A summary above the grid shows how many of the listed countries are visited; it is
+ * hidden while there is nothing to count. Layout sizes the dialog up to a fixed maximum and fills
+ * the area between title, or summary when shown, and close button with as many columns as fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
         private global::PeldaRia.UI.UIScrollView scrollView;
         private ErrorScreenOverlayView errorView;
         /// <summary>
+        /// Visited count and progress bar above the rows. Active only while there are rows to count.
+        /// </summary>
+        private VisitedSummaryView summaryView;
+        /// <summary>
         /// Holds the navigation last passed to UpdateNavigation so ToggleErrorView can rebuild it.
         /// Until one is supplied it stays null and UpdateNavigation returns early.
         /// </summary>
@@ -72,6 +77,10 @@
             // The vertical scrollbar is destroyed, so the list scrolls with no visible bar.
             Destroy(scrollView.VerticalScrollBar.gameObject);
 
+            summaryView = UIRect.Create<VisitedSummaryView>(transform, name: "summaryView");
+            // Nothing to summarize until SetData delivers countries.
+            summaryView.Active = false;
+
             loadingView = UIRect.Create<LoadingView>(scrollView.transform, name: "loadingView");
             loadingView.BackgroundColor = Colors.Red;
             
@@ -102,6 +111,10 @@
             // earlier load are not removed on this path.
             if (countries.IsNullOrEmpty())
             {
+                // A summary from an earlier load must not stay above the error, and the layout has
+                // to give its space back to the scroll area.
+                summaryView.Active = false;
+                NeedsLayoutChildren = true;
                 ToggleErrorView(true);
                 return;
             }
@@ -127,6 +140,10 @@
             {
                 CreateCountryView(title, visited);
             }
+
+            // Counted from the rows rather than from the input, so codes dropped above are not part
+            // of the total.
+            summaryView.Set(localizedCountries.Count(c => c.visited), localizedCountries.Count);
 
             // This comes after the rows are created because ToggleErrorView also rebuilds
             // navigation, which must now include the new rows.
@@ -216,8 +233,19 @@
             var topMargins = titleLabel.Bottom + 40;
 
             scrollView.Width = Width - Insets.leftRight;
-            // The scroll area takes the height left after the title plus 40, the close button and
-            // the top and bottom insets.
+
+            // The summary gets its own strip above the rows. While it is hidden, the rows start
+            // right at the title margin.
+            if (summaryView.Active)
+            {
+                summaryView.FitWidth(scrollView.Width);
+                summaryView.Top = topMargins;
+                summaryView.CenterX = Width / 2;
+                topMargins += VisitedSummaryView.ViewHeight + VisitedSummaryView.BottomMargin;
+            }
+
+            // The scroll area takes the height left after topMargins, the close button and the top
+            // and bottom insets.
             scrollView.Height = Height - topMargins - closeButton.Height - Insets.top - Insets.bottom;
             scrollView.Top = topMargins;
             scrollView.CenterX = Width / 2;
@@ -239,6 +267,79 @@
         }
 
 
+        private class VisitedSummaryView : UIRect
+        {
+            public const float ViewHeight = 44f;
+            /// <summary>
+            /// Space kept free between the summary and the rows below it.
+            /// </summary>
+            public const float BottomMargin = 16f;
+
+            private const float LabelHeight = 32f;
+            private const float BarHeight = 4f;
+            private const float TrackAlpha = 0.25f;
+
+            private UILabel countLabel;
+            private UIImage barTrack;
+            private UIImage barFill;
+            /// <summary>
+            /// Visited part of the total, from 0 to 1. Kept because the bar width is only known in
+            /// LayoutChildren.
+            /// </summary>
+            private float visitedShare;
+
+            protected override void Initialize()
+            {
+                base.Initialize();
+
+                countLabel = LabelFactory.Design3.Create(transform, "countLabel", LabelStyles.Text24, Design3.Text.Default);
+
+                Color trackColor = Design3.Text.Default;
+                trackColor.a = TrackAlpha;
+                barTrack = UIRect.Create<UIImage>(transform, "barTrack");
+                barTrack.Color = trackColor;
+
+                // Created after the track so that it is drawn on top of it.
+                barFill = UIRect.Create<UIImage>(transform, "barFill");
+                barFill.Color = Design3.Text.Positive;
+            }
+
+            public void Set(int visited, int total)
+            {
+                // Without rows there is nothing to count, so the whole summary is hidden.
+                Active = total > 0;
+                visitedShare = total > 0 ? (float)visited / total : 0f;
+
+                // Digits only, so the text needs no translation.
+                countLabel.Text = $"{visited} / {total}";
+                barFill.Active = visited > 0;
+                NeedsLayoutChildren = true;
+            }
+
+            public void FitWidth(float width)
+            {
+                Size = new Vector2(width, ViewHeight);
+                NeedsLayoutChildren = true;
+            }
+
+            protected override void LayoutChildren()
+            {
+                base.LayoutChildren();
+
+                countLabel.Size = new Vector2(Width, LabelHeight);
+                countLabel.Left = 0;
+                countLabel.Top = 0;
+
+                barTrack.Size = new Vector2(Width, BarHeight);
+                barTrack.Left = 0;
+                barTrack.Top = ViewHeight - BarHeight;
+
+                barFill.Size = new Vector2(Width * visitedShare, BarHeight);
+                barFill.Left = 0;
+                barFill.Top = ViewHeight - BarHeight;
+            }
+        }
+
         private class CountryItemView : UIRect
         {
             /// <summary>
